Durations and cut points that come from a millisecond count always end in "--", even when the caller knows the frame rate. Their text is therefore coarser than the text built from frame counts, and the part below a second is lost.

Let callers of both millisecond helpers optionally supply a frame rate and get the leftover frames, as two digits, in the last field. CaculateByMillSecond should keep truncating. NewCaculateByMillSecond should go to the nearest frame, half up, and never show a full second's worth of frames. Without a rate, or with one that is not positive, output must stay exactly as it is.

Both millisecond helpers format the literal "--" into the fourth field, whatever they are given. CaculateByMillSecond truncates the leftover to whole seconds, and NewCaculateByMillSecond rounds it half up to whole seconds. In each case the part below a second is known at that point and is then discarded. Nothing is wrong with the arithmetic; the helpers simply have no frame rate to turn that remainder into frames, so a placeholder is all they can print.

The callers make the gap visible. The converters that build cut start points, end points and durations pass a rate to CaculateByFrame, but pass only milliseconds to these two helpers. So one kind of cut reads to the frame and the other stops at the second. Whether a rate is at hand in the millisecond branches of those converters still has to be checked, and they will keep showing "--" until they pass one. My job here is to make the helpers able to take it.

I want the rate as an optional trailing parameter on both methods, defaulting to zero, with zero meaning "no rate known". Every present call then compiles unchanged and takes the same path as today. The test is myframerate > 0, so a negative value or NaN also falls back to "--" and can never reach the frame arithmetic. One alternative is to convert milliseconds to a frame count and hand that to CaculateByFrame. I don't like that, because the rate would then be applied twice, and at a fractional rate such as 29.97 the whole seconds could move. Splitting the clock fields from milliseconds and using the rate only for the last partial second keeps hours, minutes and seconds tied to real time.

The frame arithmetic is the same for both helpers except for rounding, so it belongs in one small private method. It takes the milliseconds modulo 1000, multiplies by the rate in double and divides by 1000, then either floors the result or adds a half and floors. Since 1000 divides both 60000 and 3600000, it makes no difference whether it receives the full count or what is left after hours and minutes come off.

For CaculateByMillSecond the change is direct. Take 3,723,456 ms: today it gives 1:02:03:--, and without a rate it still does. At 25 fps the leftover 456 ms is 11.4 frames, truncated to 11, so the text becomes 1:02:03:11. Truncation cannot reach a full second of frames, because the leftover is at most 999 ms, so there is no carry to think about. The seconds line stays as it is and only the last field of the format call changes.

NewCaculateByMillSecond needs more care, because it already rounds, and it rounds seconds. If I only filled in the last field, 3,500 ms at 25 fps would show second 4 together with frame 13, which counts the same half second twice. When a rate is in use the seconds must be truncated and the rounding must move to the frame, giving 0:00:03:13. That is why the half-up condition has to be limited to the case without a rate. There, 3,500 ms keeps giving 0:00:04:-- as it does now.

Rounding to the nearest frame brings in a carry. At 25 fps, 59,990 ms has 990 ms left over, which is 24.75 frames and rounds to 25, a frame number that does not exist within a second. I handle this before the hour and minute split: if the rounded frame reaches the rate, the frame goes to zero and the milliseconds move up to the next whole second. The existing divisions then spread the carry by themselves, so 59,990 ms becomes 0:01:00:00 and 3,599,990 ms becomes 1:00:00:00. Comparing against the rate itself also suits 29.97, where frame 29 is valid and 30 has to carry.

The path without a rate has a related quirk: 59,990 ms gives 0:00:60:-- today, because seconds are rounded after the minutes are taken off. Correcting that would change what present callers get without asking for anything, so I leave it alone and treat it as a separate question. The new path does not inherit it, since its carry happens before the split.

There are limits worth knowing. Milliseconds are coarser than exact frame boundaries at some rates: at 30 fps frame 10 begins at 333.33 ms, so a count of 333 truncates to frame 9 in the first helper and rounds to 10 in the second. The two helpers can thus differ by a frame, just as they can already differ by a second. I keep each one's rounding habit rather than align them, because a caller choosing between them presumably wants that difference. The comments that promise "--" unconditionally have to be corrected too, including the header.

Tests should pin both sides. Without a rate: 3,723,456 ms through CaculateByMillSecond stays 1:02:03:--, and 3,500 ms through NewCaculateByMillSecond stays 0:00:04:--, with the same results for a rate of zero or below. With 25 fps: 1:02:03:11 from the first helper, and 0:00:03:13, 0:01:00:00 and 1:00:00:00 from the second for the inputs above. A 29.97 case at 999 ms is worth adding: the first helper should show frame 29, while the second should carry to 0:00:01:00.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that turn a frame count or a millisecond count into H:MM:SS:FF-style text. The
  * frame version divides by a float frame rate and puts leftover frames in the last field. Both
- * millisecond versions put "--" there and differ only in how they round seconds. The cut duration
- * converters call these helpers.
+ * millisecond versions put "--" there unless the caller passes a frame rate, and differ only in how
+ * they round: the first truncates, the second rounds half up. The cut duration converters call
+ * these helpers.
  */
 using System;
 
@@ -39,33 +40,55 @@
         /// <summary>
         /// Caculate the duration by milliscond
         /// </summary>
-        /// <param name="millSecond"></param>
-        /// <returns></returns>
-        public static string CaculateByMillSecond(UInt32 millSecond)
+        /// <param name="millSecond">millisecond count</param>
+        /// <param name="myframerate">framerate for the last field, "--" is shown if it is not positive</param>
+        /// <returns>timeline string</returns>
+        public static string CaculateByMillSecond(UInt32 millSecond, float myframerate = 0)
         {
             UInt32 uiLeftSecond = millSecond;
 
             // Hours are taken off first, then minutes, and the leftover seconds are truncated:
             // 3,723,456 ms gives 1 h, then 123,456 ms gives 2 min, then 3,456 ms gives 3 s, shown
-            // as 1:02:03:--.
+            // as 1:02:03:--. At 25 fps the last 456 ms are 11.4 frames, shown as 1:02:03:11.
             UInt32 uiHour = uiLeftSecond / 3600000;
             uiLeftSecond = uiLeftSecond - uiHour * 3600000;
             UInt32 uiMinute = uiLeftSecond / 60000;
             uiLeftSecond = uiLeftSecond - uiMinute * 60000;
             UInt32 uiSecond = uiLeftSecond / 1000;
 
-            string strCaculate = String.Format("{0:D1}:{1:D2}:{2:D2}:{3}", uiHour, uiMinute, uiSecond, "--");
+            string strFrame = "--";
+            if (myframerate > 0)
+            {
+                strFrame = GetLeftFrame(uiLeftSecond, myframerate, false).ToString("D2");
+            }
+            string strCaculate = String.Format("{0:D1}:{1:D2}:{2:D2}:{3}", uiHour, uiMinute, uiSecond, strFrame);
             return strCaculate;
         }
 
         /// <summary>
         /// 计算时长
         /// </summary>
-        /// <param name="millSecond"></param>
-        /// <returns></returns>
-        public static string NewCaculateByMillSecond(UInt32 millSecond)
+        /// <param name="millSecond">millisecond count</param>
+        /// <param name="myframerate">framerate for the last field, "--" is shown if it is not positive</param>
+        /// <returns>timeline string</returns>
+        public static string NewCaculateByMillSecond(UInt32 millSecond, float myframerate = 0)
         {
             UInt32 uiLeftSecond = millSecond;
+            bool bShowFrame = myframerate > 0;
+            string strFrame = "--";
+
+            if (bShowFrame)
+            {
+                UInt32 uiFrameNo = GetLeftFrame(uiLeftSecond, myframerate, true);
+                // Rounding can fill up the second: 59,990 ms at 25 fps gives frame 25. Move on to
+                // the next whole second before the split, so that it is shown as 0:01:00:00.
+                if (uiFrameNo >= myframerate)
+                {
+                    uiFrameNo = 0;
+                    uiLeftSecond = uiLeftSecond - uiLeftSecond % 1000 + 1000;
+                }
+                strFrame = uiFrameNo.ToString("D2");
+            }
 
             UInt32 uiHour = uiLeftSecond / 3600000;
             uiLeftSecond = uiLeftSecond - uiHour * 3600000;
@@ -73,9 +96,9 @@
             uiLeftSecond = uiLeftSecond - uiMinute * 60000;
             UInt32 uiSecond = 0;
 
-            // Seconds are rounded half up here: a leftover of 3,456 ms shows 3 seconds, and 3,500
-            // ms shows 4.
-            if (((double)uiLeftSecond / 1000.0) - Math.Floor((double)uiLeftSecond / 1000.0) >= 0.5)
+            // Without a frame rate, seconds are rounded half up here: a leftover of 3,456 ms shows
+            // 3 seconds, and 3,500 ms shows 4. With one, the frame is already rounded instead.
+            if (!bShowFrame && ((double)uiLeftSecond / 1000.0) - Math.Floor((double)uiLeftSecond / 1000.0) >= 0.5)
             {
                 uiSecond = (UInt32)Math.Floor((double)uiLeftSecond / 1000.0) + 1;
             }
@@ -83,8 +106,21 @@
             {
                 uiSecond = (UInt32)Math.Floor((double)uiLeftSecond / 1000.0);
             }
-            string strCaculate = String.Format("{0:D1}:{1:D2}:{2:D2}:{3}", uiHour, uiMinute, uiSecond, "--");
+            string strCaculate = String.Format("{0:D1}:{1:D2}:{2:D2}:{3}", uiHour, uiMinute, uiSecond, strFrame);
             return strCaculate;
+        }
+
+        /// <summary>
+        /// Get the frames in the last partial second
+        /// </summary>
+        /// <param name="millSecond">millisecond count</param>
+        /// <param name="myframerate">framerate, must be positive</param>
+        /// <param name="bRound">true to round half up, false to truncate</param>
+        /// <returns>frame count</returns>
+        private static UInt32 GetLeftFrame(UInt32 millSecond, float myframerate, bool bRound)
+        {
+            double dFrame = (double)(millSecond % 1000) * myframerate / 1000.0;
+            return (UInt32)Math.Floor(bRound ? dFrame + 0.5 : dFrame);
         }
     }
 }
